A door keeps a time in which it should close: the time is refreshed while agents use the door, and agents can switch automatic closing on and off. Nothing ever counts that time down, so a door only shuts when its last matching Close arrives, and one opened without a Close stays open. Make it possible to choose, per door in the inspector, that an open door shuts by itself once it has gone unused for a configurable time, 1.25 seconds by default. Doors where this is not chosen must behave as they do today.

The door already carries most of the vocabulary of automatic closing. ResetCloseTime sets m_closeInTime to 1.25f when m_needClose is true, AutoClose turns m_needClose on, and Close puts the time back to -1.0f when it shuts the door. What is missing is the part that makes the time mean anything: Update is an empty body, so m_closeInTime is written and never spent.

The only thing that shuts an open door in normal use is therefore Close, at the moment m_openCount reaches zero. That suits an agent that remembers its doors and calls Close on each of them, as DoorFinder2 does. DoorFinder works differently: it opens doors, calls ResetCloseTime while a player unit is near, and switches between AutoClose and DontAutoClose. It probably never calls Close and expects the time to do the job, though that still has to be checked in that class.

I want the countdown to live in Update, since that method is already there and waiting. It runs only when the door has the option set, m_needClose is true and the door is open. Inside, a negative m_closeInTime means no countdown is running, which agrees with the -1.0f the class already uses as its idle value. Otherwise the time drops by Time.deltaTime, and the door shuts when it reaches zero or less.

The option has to be off by default. BaseBuilding also opens doors, passing Factions.ORCS, and such a door may well be meant to stay open; a timer running on every door would change that silently. A serialized m_closeByTimer that starts as false lets a designer turn it on for chosen doors, while the others never get past the first condition in Update. The delay becomes a serialized m_autoCloseTime with 1.25f as its default, so the existing number stays the starting point and can be tuned for slow units or long gateways.

The delicate point is how the timer and the count live together. One tempting rule is to let the timer act only when the count is zero, but then an Open that never gets its Close would hold the door for good, which is exactly the case the timer is for. Another is to set the count to zero when the timer shuts the door. That breaks the agents that do call Close: their late call would take the count to -1, the next Open would bring it only to 0, and the Close after that would land on -1 and miss the zero test, leaving the door open.

So the timer shuts the door and leaves m_openCount alone. Say agent A opens a timed door, giving a count of 1, and the time runs out. The door shuts with the count still at 1. Agent B then opens it and the count is 2. When A finally calls Close the count is 1 and the door stays open for B; B's own Close brings it to 0 and shuts it. Had the count been cleared, A's late Close would have shut the door on B. If A closes before anyone else comes, the count reaches 0 with m_opened already false, and nothing happens.

The price is that Opens without a Close leave the count above zero on a timed door, so a later Close may not be the one that shuts it. That is acceptable, because the timer is running on that door anyway. A door without the option keeps its present rule entirely: two Opens still need two Closes. The timer also does not ask whether somebody is still holding the door, so an agent that only opens once and lingers beyond the delay can see it shut; a longer delay is the answer there.

For a concrete comparison, take a door opened once, with m_needClose true and no Close to follow. Today m_closeInTime becomes 1.25f and stays there, and the door is open indefinitely. With the option on and frames of 0.25 seconds, the fifth countdown step brings the time to 0 and the door shuts. Calling ResetCloseTime after the third step puts it back to 1.25f, so the full wait begins again.

AutoClose needs one addition. If a door is opened while m_needClose is false, ResetCloseTime does nothing and the time may still be -1.0f; merely turning the flag on would leave the countdown idle. AutoClose therefore calls ResetCloseTime when the door is open. DontAutoClose needs no change, since Update checks m_needClose and the countdown simply stops. Both the timer and Close need the same three statements to shut the door, so I move them into a private ShutDoor.

A test should pin down that a door with the option off stays open past the delay, that one with it on shuts, and that ResetCloseTime postpones this. It should also cover the two-agent sequence above, and a door opened while automatic closing is off, which must stay open until AutoClose is called and then wait the full delay.

@@ -3,7 +3,8 @@
  * registers with DoorsManager and with its building, resets to 300 health and repairs itself
  * closed. Open raises the count and sets the animator's open flag, and Close lowers the count and
  * shuts the door when it reaches zero. Dying marks the door opened and deactivates it until Repair
- * brings it back.
+ * brings it back. A door can also be set in the inspector to shut by itself once it has not been
+ * used for a while.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -41,6 +42,26 @@
 
 	protected void Update ()
 	{
+		if (m_closeByTimer && m_needClose && m_opened)
+		{
+			UpdateCloseTime();
+		}
+	}
+
+	private void UpdateCloseTime()
+	{
+		// A negative time means that no countdown is running.
+		if (m_closeInTime < 0.0f)
+		{
+			return;
+		}
+
+		m_closeInTime -= Time.deltaTime;
+
+		if (m_closeInTime <= 0.0f)
+		{
+			ShutDoor();
+		}
 	}
 
 
@@ -64,11 +85,13 @@
 		return affect ;
 	}
 
+	// Starts the wait before the automatic closing from the beginning. Open calls it, and so can
+	// an agent that is still near the door. The time only runs down on doors with m_closeByTimer.
 	public void ResetCloseTime()
 	{
 		if (m_needClose)
 		{
-			m_closeInTime = 1.25f;
+			m_closeInTime = m_autoCloseTime;
 		}
 	}
 	
@@ -80,10 +103,17 @@
 		// door stays open; the second reaches 0 and closes it.
 		if (m_openCount == 0 && m_opened)
 		{
-			m_opened = false;
-			m_anim.SetBool("open", m_opened);
-			m_closeInTime = -1.0f;
+			ShutDoor();
 		}
+	}
+
+	// Leaves m_openCount alone. When the timer shuts the door, agents that opened it may still
+	// call Close later, and those calls must not use up the Open of somebody else.
+	private void ShutDoor()
+	{
+		m_opened = false;
+		m_anim.SetBool("open", m_opened);
+		m_closeInTime = -1.0f;
 	}
 	
 	public bool IsInPathPart(Vector3 a, Vector3 b)
@@ -131,6 +161,12 @@
     public void AutoClose()
     {
         m_needClose = true;
+
+        // The door may have been opened while automatic closing was off, with no time set.
+        if (m_opened)
+        {
+            ResetCloseTime();
+        }
     }
 
     public bool needClose
@@ -143,6 +179,10 @@
 	//
 	[SerializeField] private Animator		m_anim;
 	[SerializeField] private GameObject		m_enterArrow;
+	[Tooltip("Shut the open door by itself when it has not been used for the auto close time.")]
+	[SerializeField] private bool			m_closeByTimer = false;
+	[Tooltip("Seconds without use before the door shuts by itself.")]
+	[SerializeField] private float			m_autoCloseTime = 1.25f;
 	//
 	private bool        		m_opened ;
 	private BaseBuilding		m_building ;
